Cutting a hole into a wall leaves the opening hollow: the mesh has front and back faces and closes the wall's outer border, but nothing spans the thickness around a hole. Looking through a window or door opening, you see straight into the gap between the two surfaces. I want an opt-in setting on the wall, `closeHoleSides`, that also closes the edges of every hole so thick walls look solid around openings. Existing walls should build exactly as they do now unless the setting is turned on. The computed fillings must not change either way.

Right now BuildMesh carves the unit square into fillings that lie outside every hole. It emits a front and a back quad per filling. The side pass then joins front and back along any filling edge within 0.005 of the wall boundary, and its comment says so: only edges on the outer boundary are closed. Once the thickness pass pushes the copies apart by half the thickness each way, the space between them is open wherever a filling edge borders a hole. For any wall with a positive thickness, that is the visible gap. The cause is simply that nothing emits geometry for those inner edges.

The side pass looks like the obvious place to extend. It works on whole filling edges and reuses the filling's own corner vertices through AddFace. That is fine at the wall border, because a filling edge at x below 0.005 lies on the border along its full length. It is not fine for holes. Splitting only cuts fillings that straddle a hole edge, so a filling can touch a hole along just part of one of its edges. Its other part may border another filling or lie past the hole's end. Closing the whole filling edge would put a face where there is solid wall on both sides. So a reveal needs its own span and therefore its own vertices.

I collect reveals per filling and per hole after CleanFillings. A filling edge borders hole h when it lies on h's opposite edge, for example fill.xMax approximately equal to hole.xMin. The stretch that matters is the overlap of the two ranges along that edge, from the larger start to the smaller end. The filling side of that stretch is solid, because fillings lie outside every hole. The far side is inside h, because h extends beyond the edge with positive width. So each such stretch is exactly a boundary between material and opening, whatever other holes do. I skip holes with non-positive size, stretches whose ends are approximately equal, and edges at the wall boundary (below 0.005 or above 0.995). The side pass already closes boundary edges, and a hole sitting outside the wall has nothing to reveal. Mathf.Approximately matches how Covers and SplitFillings already treat edges, since splitting sets xMin exactly but derives xMax through width.

Each reveal records its two ends in wall space, the direction into the hole, and the filling it lies on. Remembering the filling solves the offset question. After the front thickness loop, newNormals at the filling's first vertex holds minus that quad's plane normal, and the front vertices sit at their mapped position plus that normal times half. The back copy has the same positions, so its plane normal is the same and its vertices sit at mapped minus that normal times half. Placing the reveal's front pair at WallPoint plus wallNormal times half and its back pair at WallPoint minus it makes the reveal meet that filling's two surfaces exactly. A single wall-wide normal would drift from them when the four corners are not coplanar.

To get the positions I need the bilinear map for arbitrary points, not just for entries of newVertices. So I move the mapping expression into a private WallPoint(x, y) with the same formula and the explanatory comment. The mapping loop now calls it. The vertices it produces for the filling quads are unchanged.

The reveal normal should point into the opening. I map the midpoint and a point 0.01 further along the into direction, take the difference, and project it onto the wall plane using the filling's normal, then normalise. I use that normal rather than a thickness-scaled offset so the projection never gets a zero vector. I also only collect reveals when thickness is positive, because with zero thickness the quads would collapse into lines.

Winding is where I least trust index bookkeeping. I build the two triangles (v, v+1, v+2) and (v+2, v+1, v+3), which share an edge traversed in opposite directions. Then I check the cross product of the first triangle against the reveal normal. Unity treats clockwise-as-seen triangles as front faces, and for those the cross product of the first two edge vectors points at the viewer. If the dot product is negative I use the reversed pair, (v, v+2, v+1) and (v+1, v+2, v+3). That works whichever way the wall's corners are ordered.

Array layout is the part that needs care elsewhere in BuildMesh. Reveal vertices go after the doubled filling block, starting at revealStart, which is vertexCount times two, with four per reveal. The vertex, normal, uv and uv2 arrays are allocated at that larger size. The triangle array keeps its size. The side pass still grows it through AddFace, and the reveal indices are appended once at the end in a single reallocation, copied with a loop as the rest of the file does. Two loops read newVertices.Length today: the corner mapping and the back thickness pass. Both must stop at revealStart. Otherwise the back pass would treat reveal vertices as back quads and build planes from unset points. The mapping loop would be harmless, but it is wrong in spirit, so it stops there too.

UVs on a reveal are the wall-space coordinates of its two ends, repeated on front and back. The reveal then samples the texture along the hole edge, the same coordinates the adjacent filling uses there. uv2 gets the same values. That is crude for lightmapping, but it matches the mesh's current approach of deriving both from wall space.

The collider path is untouched. The collider still gets colliderMesh from the base build, and fillings are computed before any reveal work and are never altered by it. The area-sum and coverage checks stay as they are. With closeHoleSides false, the default, reveals stays empty and revealStart equals the old doubled size. No faces are appended, so every mesh comes out identical to today's. The flag is a public field, so code that builds walls can set it before adding holes.

For an example, take a wall with thickness 0.2 and one hole Rect(0.25,0.25,0.5,0.5), spanning 0.25..0.75 on both axes. Splitting cuts every straddling filling at x 0.25 and 0.75 and at y 0.25 and 0.75. So each side of the hole borders one filling along its full 0.5 length. Today the result is front and back quads plus boundary sides, with nothing at those four edges. With the flag on I get four reveals, at x 0.25 and x 0.75 over y 0.25..0.75 and at y 0.25 and y 0.75 over x 0.25..0.75. That adds sixteen vertices and twenty-four indices, each quad 0.2 deep. The corner fillings such as 0..0.25 by 0..0.25 touch the hole only at a point, so their span is zero and they add nothing.

A hole that reaches the border, like Rect(0,0.5,0.1,0.5), gets reveals only along x 0.1 and y 0.5. Its edges at x 0 and y 1 lie on the wall border, and no filling borders them anyway. Two overlapping holes that share the same edge coordinate beside one filling produce two reveals that overlap on the common stretch. They have identical positions and orientation, so I accept that rather than merging spans.

A test should set closeHoleSides and a positive thickness, add the centred hole, and check that the mesh gains exactly sixteen vertices and twenty-four indices. Every reveal normal should point towards the hole centre. The border hole case should add only two reveals. With the flag off, the vertex count should stay eight per filling, and fillings should match the flag-on run.

@@ -3,10 +3,11 @@
  * wall's 0..1 space, and adding or removing one normally triggers BuildMesh. BuildMesh first
  * builds a collider mesh through the base class, then carves the unit square into fillings that
  * lie outside every hole, and turns each filling into a front and a back quad. It then closes the
- * outer edges, maps everything onto the wall's four corners and pushes the two sides apart by the
- * thickness. AddWindowObject places a window's placeholder at the centre of its hole, facing along
- * the wall's normal.
+ * outer edges (and, when closeHoleSides is set, the edges around every hole), maps everything onto
+ * the wall's four corners and pushes the two sides apart by the thickness. AddWindowObject places a
+ * window's placeholder at the centre of its hole, facing along the wall's normal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstructedWall : ConstructedObject {
@@ -28,6 +29,31 @@
     /// assigns it to the MeshCollider instead of the visible mesh built from fillings.
     /// </summary>
     private Mesh colliderMesh;
+
+    /// <summary>
+    /// When true, BuildMesh also closes the inner edges of every hole with faces spanning the
+    /// thickness, so the wall looks solid when seen through an opening. Off by default, which keeps
+    /// the open hole edges of earlier builds; it has no effect when thickness is not positive.
+    /// </summary>
+    public bool closeHoleSides = false;
+
+    /// <summary>
+    /// One stretch of filling edge bordering a hole, in wall space: from and to are its ends, into
+    /// points from the filling towards the hole and filling indexes the filling it lies on.
+    /// </summary>
+    private struct sReveal {
+        public Vector2 from;
+        public Vector2 to;
+        public Vector2 into;
+        public int filling;
+
+        public sReveal(int filling, Vector2 from, Vector2 to, Vector2 into) {
+            this.filling = filling;
+            this.from = from;
+            this.to = to;
+            this.into = into;
+        }
+    }
 
     public Vector3 AddHole(int id, Rect hole)
     {
@@ -167,6 +193,47 @@
     private bool Covers ( Rect fill, Rect hole ) {
         return (hole.xMin <= fill.xMin || Mathf.Approximately(hole.xMin, fill.xMin)) && (hole.xMax >= fill.xMax || Mathf.Approximately(hole.xMax, fill.xMax)) &&
                 (hole.yMin <= fill.yMin || Mathf.Approximately(hole.yMin, fill.yMin)) && (hole.yMax >= fill.yMax || Mathf.Approximately(hole.yMax, fill.yMax));
+    }
+
+    /// <summary>
+    /// Records each stretch where an edge of fill touches hole and the hole lies beyond it. Only the
+    /// part both share along the edge counts, and edges on the wall boundary are skipped because the
+    /// side pass in BuildMesh already closes those.
+    /// </summary>
+    private void CollectReveals ( List<sReveal> reveals, int filling, Rect fill, Rect hole ) {
+        if ( hole.width <= 0 || hole.height <= 0 ) {
+            return;
+        }
+        float yStart = Mathf.Max(fill.yMin, hole.yMin);
+        float yEnd = Mathf.Min(fill.yMax, hole.yMax);
+        if ( yEnd > yStart && !Mathf.Approximately(yStart, yEnd) ) {
+            if ( Mathf.Approximately(fill.xMax, hole.xMin) && fill.xMax < 0.995f ) {
+                reveals.Add(new sReveal(filling, new Vector2(fill.xMax, yStart), new Vector2(fill.xMax, yEnd), new Vector2(1, 0)));
+            }
+            if ( Mathf.Approximately(fill.xMin, hole.xMax) && fill.xMin > 0.005f ) {
+                reveals.Add(new sReveal(filling, new Vector2(fill.xMin, yStart), new Vector2(fill.xMin, yEnd), new Vector2(-1, 0)));
+            }
+        }
+        float xStart = Mathf.Max(fill.xMin, hole.xMin);
+        float xEnd = Mathf.Min(fill.xMax, hole.xMax);
+        if ( xEnd > xStart && !Mathf.Approximately(xStart, xEnd) ) {
+            if ( Mathf.Approximately(fill.yMax, hole.yMin) && fill.yMax < 0.995f ) {
+                reveals.Add(new sReveal(filling, new Vector2(xStart, fill.yMax), new Vector2(xEnd, fill.yMax), new Vector2(0, 1)));
+            }
+            if ( Mathf.Approximately(fill.yMin, hole.yMax) && fill.yMin > 0.005f ) {
+                reveals.Add(new sReveal(filling, new Vector2(xStart, fill.yMin), new Vector2(xEnd, fill.yMin), new Vector2(0, -1)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bilinear map from wall space onto the four corners: y blends the bottom edge (0) to the top
+    /// edge (1) and x blends left to right, e.g. (0,0) becomes bottomLeft, (1,1) topRight and
+    /// (0.5,0.5) the average of all four.
+    /// </summary>
+    private Vector3 WallPoint ( float x, float y ) {
+        return ((y * rect.topLeft + (1-y) * rect.bottomLeft)) * (1-x) +
+               ((y * rect.topRight + (1-y) * rect.bottomRight)) * (x);
     }
 
     /// <summary>
@@ -304,14 +371,26 @@
             }
         }
         CleanFillings();
-        // Four vertices and six triangle indices per filling; every array is doubled so the first
-        // half holds the front copy and the second half, offset by vertexCount, the back copy.
+        // With closeHoleSides set, every stretch where a filling meets a hole becomes a reveal,
+        // closed later by a quad of its own between the front and back surfaces.
+        List<sReveal> reveals = new List<sReveal>();
+        if ( closeHoleSides && thickness > 0 ) {
+            for ( int i = 0; i < fillings.Length; i ++ ) {
+                foreach ( sWallHole hole in holes ) {
+                    CollectReveals(reveals, i, fillings[i], hole.hole);
+                }
+            }
+        }
+        // Four vertices and six triangle indices per filling; the filling arrays are doubled so the
+        // first half holds the front copy and the second half, offset by vertexCount, the back copy.
+        // Four more vertices per reveal follow from revealStart on.
         int vertexCount = fillings.Length * 4;
+        int revealStart = vertexCount * 2;
         int triangleCount = (fillings.Length*2 * 3);
-        Vector3[] newVertices = new Vector3[vertexCount*2];
-        Vector3[] newNormals = new Vector3[vertexCount*2];
-        Vector2[] newUVs = new Vector2[vertexCount*2];
-        Vector2[] newUV2s = new Vector2[vertexCount*2];
+        Vector3[] newVertices = new Vector3[revealStart + reveals.Count*4];
+        Vector3[] newNormals = new Vector3[revealStart + reveals.Count*4];
+        Vector2[] newUVs = new Vector2[revealStart + reveals.Count*4];
+        Vector2[] newUV2s = new Vector2[revealStart + reveals.Count*4];
         int[] newFaces = new int[triangleCount*2];
 
         if ( p_mesh == null ) {
@@ -364,7 +443,8 @@
         /** add the sides to close of the top and bottom **/
         for ( int i = 0; i < vertexCount; i += 4 ) {
             // A quad whose edge lies within 0.005 of the wall boundary gets a face joining its
-            // front and back edge vertices; only edges on the outer boundary are closed this way.
+            // front and back edge vertices; only edges on the outer boundary are closed this way,
+            // the edges around holes are closed by the reveals further down.
             if ( newVertices[i].x < 0.005) { // left side
                 newFaces = AddFace(newFaces, i + vertexCount, i, i + vertexCount + 2, i + 2);
             }
@@ -380,12 +460,9 @@
         }
 
         /** Correct the rectangle-based points to the correct position **/
-        for ( int i = 0; i < newVertices.Length; i ++ ) {
-            // Bilinear map from wall space onto the four corners: y blends the bottom edge (0) to
-            // the top edge (1) and x blends left to right, e.g. (0,0) becomes bottomLeft, (1,1)
-            // topRight and (0.5,0.5) the average of all four.
-            newVertices[i] = ((newVertices[i].y * rect.topLeft + (1-newVertices[i].y) * rect.bottomLeft)) * (1-newVertices[i].x) +
-                            ((newVertices[i].y * rect.topRight + (1-newVertices[i].y) * rect.bottomRight)) * (newVertices[i].x);
+        // Reveal vertices are still unset here; they are placed after the thickness pass.
+        for ( int i = 0; i < revealStart; i ++ ) {
+            newVertices[i] = WallPoint(newVertices[i].x, newVertices[i].y);
         }
 
         /** Add the thickness and normal fixes **/
@@ -407,7 +484,7 @@
             newNormals[i+3] = -plane.normal;
         }
 
-        for ( int i = vertexCount; i < newVertices.Length; i += 4 ) {
+        for ( int i = vertexCount; i < revealStart; i += 4 ) {
             Plane plane = new Plane(newVertices[i], newVertices[i+1], newVertices[i+2]);
             newVertices[i] = newVertices[i] + plane.normal * half;
             newVertices[i+1] = newVertices[i+1] + plane.normal * half;
@@ -418,6 +495,48 @@
             newNormals[i+1] = plane.normal;
             newNormals[i+2] = plane.normal;
             newNormals[i+3] = plane.normal;
+        }
+
+        /** Close the edges around the holes **/
+        // Each reveal takes its offset from the front normal of the filling it lies on, so its two
+        // long edges meet that filling's front and back surfaces; its own normal points into the
+        // hole and the winding is chosen to face that way.
+        int revealFaceStart = newFaces.Length;
+        if ( reveals.Count > 0 ) {
+            int[] withReveals = new int[revealFaceStart + reveals.Count*6];
+            for ( int i = 0; i < revealFaceStart; i ++ ) {
+                withReveals[i] = newFaces[i];
+            }
+            newFaces = withReveals;
+        }
+        for ( int r = 0; r < reveals.Count; r ++ ) {
+            sReveal reveal = reveals[r];
+            int v = revealStart + r * 4;
+            Vector3 wallNormal = newNormals[reveal.filling * 4];
+            Vector3 start = WallPoint(reveal.from.x, reveal.from.y);
+            Vector3 end = WallPoint(reveal.to.x, reveal.to.y);
+            Vector2 mid = (reveal.from + reveal.to) * 0.5f;
+            Vector2 inside = mid + reveal.into * 0.01f;
+            Vector3 normal = Vector3.ProjectOnPlane(WallPoint(inside.x, inside.y) - WallPoint(mid.x, mid.y), wallNormal).normalized;
+
+            newVertices[v] = start + wallNormal * half;
+            newVertices[v+1] = end + wallNormal * half;
+            newVertices[v+2] = start - wallNormal * half;
+            newVertices[v+3] = end - wallNormal * half;
+            for ( int k = 0; k < 4; k ++ ) {
+                newNormals[v+k] = normal;
+                newUVs[v+k] = newUV2s[v+k] = (k % 2 == 0) ? reveal.from : reveal.to;
+            }
+
+            int f = revealFaceStart + r * 6;
+            Vector3 facing = Vector3.Cross(newVertices[v+1] - newVertices[v], newVertices[v+2] - newVertices[v]);
+            bool flip = Vector3.Dot(facing, normal) < 0;
+            newFaces[f] = v;
+            newFaces[f+1] = flip ? v+2 : v+1;
+            newFaces[f+2] = flip ? v+1 : v+2;
+            newFaces[f+3] = flip ? v+1 : v+2;
+            newFaces[f+4] = flip ? v+2 : v+1;
+            newFaces[f+5] = v+3;
         }
 
         /** add everything together **/
